Adding an order form's fees to an existing express job breaks when one of those fees has been deleted in the order data. Creating a new job from the same order simply skips it. The two imports are separate copies of the same code and have drifted apart. The report header details and the save-before-print step are likewise repeated for each of the three print dropdowns. Please make deleted fees be skipped in both imports, and keep each of these rules in one place so they cannot diverge again. Creation times, settled flags, header values and print behaviour should otherwise stay as they are.

The form copies order form fees into dsJobBalanceInfo in two places. One runs when a new job is started from an order, the other when an order's fees are attached to a job that already exists. Both loop over a balance table, add a row to the JobBalanceInfo table and assign almost the same list of columns. They look like one routine pasted twice, and the differences between them are exactly where the trouble sits.

The new-job loop tests rowBalance.RowState against DataRowState.Deleted before it touches the row. The existing-job loop has no such test. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, so the loop does reach it, and reading a current value from it throws DeletedRowInaccessibleException. The second loop also adds its target row before it reads anything, so by the time the exception arises a blank fee row is already in the job's balance table.

Take an order with two fees, Amount 100 and Amount 50, where the second has been deleted but not accepted. For a new job, the present code copies the 100 and passes over the 50. For an existing job, it copies the 100, adds an empty row, and then fails on rowBalance["Amount"] for the second fee. With the shared routine both cases produce one additional row with Amount 100 and no exception.

The smallest remedy would be to paste the RowState test into the second loop. That cures the symptom but leaves two lists of columns that have already drifted once. A fee column added later would again have to be remembered twice. I prefer one method, CopyOrderFormFees, which takes the source table and owns both the skip and the column list.

The two copies do have real differences that have to survive. A new job keeps the CreateTime of the order's fee, while an existing job stamps Helper.GetSysTime(). An existing job also sets IsSettled to false, and the new-job copy never assigns that column. I carry this in a single bool, isExistingJob, because the two differences always go together. Setting IsSettled in both cases would look tidier, but it could change what a new job's rows hold, and nobody is asking for that.

For a concrete check of the flag, take a fee created on 1 March and imported on 10 March. For a new job the copied row shows 1 March as CreateTime, before and after. For an existing job it shows 10 March and IsSettled false, before and after. CreateID, UpdateID, UpdateTime and JobID come from the same expressions in both loops today, so they need no flag at all.

The callers name their source tables differently. One uses the CargoNTBase.OrderTable.ORDERFORMBALANCE constant and the other the literal "OrderFormBalance". They are probably the same string, but that would have to be checked, so I pass the resolved DataTable and let each caller keep its own lookup. The null test on dsOrderFormBalance also stays with the callers. If the dataset exists but the table does not, the access to Rows still fails with a null reference, just inside the new method.

The print side has the same shape of problem, only without a visible failure so far. Three build handlers each create a FileCommonData, add one row, and fill the company name, ten branch fields, eight operator fields and PrintDate. The comment on the express builder even states that any change to the header data has to be made in all three. That is a warning about the structure, and it is better to remove the need for it than to keep the warning.

For this part I use AddReportHeaderRow, which receives a DataTable. Passing the dropdown control itself would save one more line per handler, but it would tie the method to the control's type, and the handlers only need a table to be filled. Each handler still assigns its own new dataset first and then passes Tables[0]. That keeps the present order: the dropdown already holds the fresh dataset, with its row added, before any field is read. If a branch or operator lookup throws halfway, the dropdown is left in the same state as it is now.

I leave the try and catch in the three build handlers instead of moving them into the shared method. The call sits inside the existing try block, so a failure while filling reaches the same catch as before and passes through it once. Adding a second catch in the shared method would risk handling the same exception twice. CopyOrderFormFees and SaveBeforePrint likewise let exceptions travel to their callers.

The three click handlers open with the same condition: when UBSave is both enabled and visible, UBSave_Click(null, null) runs first. I move that into SaveBeforePrint and call it from the same position in each handler. What follows differs and stays where it is: the balance handler goes on to InitUDDB and the global balance question, the express handler only refreshes, and the customs handler examines the job row after the save. I do not make printing depend on whether the save succeeded, since that would be a different behaviour and would need a result that the click handler, being void, does not offer.

The event wiring needs no change, because the handlers keep their names and signatures and only their bodies shrink. The new methods are private, and the form's parameterless constructor, which a test uses to create it, is untouched. Since the class is partial, the new names must not already exist in another part of it. They are specific enough that a clash is unlikely, and the compiler would point one out at once.

Two comments need attention. The express builder's summary would become false as soon as the fields live in one method, so it now points to AddReportHeaderRow. The summary at the top of the file gets a short mention of the shared helpers, so that whoever adds a report field or a fee column knows where to go. The explanation of why deleted rows are skipped moves along with the check itself.

A test should pin the fee behaviour first: an existing job with one live and one deleted order fee gains exactly one row, with no blank row beside it. It should also cover the two sets of differences, that is CreateTime and IsSettled for each kind of import, and that fees already in the job's table remain. For printing, it is enough to raise each of the three build events twice and confirm that each dropdown ends with one row carrying the same company, branch and operator values. PrintDate is read separately on each build, so it should be compared loosely.

@@ -7,7 +7,8 @@
  * branch, the grids, the profit branch and currency combos, the check lists and the report
  * dropdowns are set up. Each dropdown gets two handlers: a build handler that fills a one-row
  * FileCommonData with company, branch and operator details, and a click handler that saves pending
- * edits before calling InitUDDB.
+ * edits before calling InitUDDB. The steps these paths have in common are kept in three helpers:
+ * CopyOrderFormFees, SaveBeforePrint and AddReportHeaderRow.
  */
 using System;
 using System.Windows.Forms;
@@ -242,33 +243,9 @@
                                 //应收应付
                                 if (dsOrderFormBalance != null)
                                 {
-                                    // Fee rows are copied from the order form balance table, and
-                                    // rows marked deleted are skipped because reading the current
-                                    // values of a deleted DataRow throws. The creator and updater
-                                    // become the current operator, CreateTime keeps the order's
-                                    // value, and JobID is the newly issued number.
-                                    foreach (DataRow rowBalance in dsOrderFormBalance.Tables[CargoNTBase.OrderTable.ORDERFORMBALANCE].Rows)
-                                    {
-                                        if (rowBalance.RowState != DataRowState.Deleted)
-                                        {
-                                            DataRow rowJobBalanceInfo = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                            this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(rowJobBalanceInfo);
-                                            rowJobBalanceInfo["Amount"] = rowBalance["Amount"];
-                                            rowJobBalanceInfo["BalanceDirectionID"] = rowBalance["BalanceDirectionID"];
-                                            rowJobBalanceInfo["BranchID"] = rowBalance["BranchID"];
-                                            rowJobBalanceInfo["CoagentID"] = rowBalance["CoagentID"];
-                                            rowJobBalanceInfo["CreateID"] = Helper.operatorID;
-                                            rowJobBalanceInfo["CreateTime"] = rowBalance["CreateTime"];
-                                            rowJobBalanceInfo["FeeTypeID"] = rowBalance["FeeTypeID"];
-                                            rowJobBalanceInfo["JobID"] = this.UTEJobID.Text;
-                                            rowJobBalanceInfo["Memo"] = rowBalance["Memo"];
-                                            rowJobBalanceInfo["MoneyTypeID"] = rowBalance["MoneyTypeID"];
-                                            rowJobBalanceInfo["UnitNumber"] = rowBalance["UnitNumber"];
-                                            rowJobBalanceInfo["UnitPrice"] = rowBalance["UnitPrice"];
-                                            rowJobBalanceInfo["UpdateID"] = Helper.operatorID;
-                                            rowJobBalanceInfo["UpdateTime"] = Helper.GetSysTime();
-                                        };
-                                    };
+                                    // The fees go to the newly issued job number and keep the
+                                    // CreateTime of the order.
+                                    this.CopyOrderFormFees(dsOrderFormBalance.Tables[CargoNTBase.OrderTable.ORDERFORMBALANCE], false);
                                 }
                             };
                         }
@@ -441,28 +418,8 @@
                                 if (dsOrderFormBalance != null)
                                 {
                                     // These rows are appended to the balance table just loaded
-                                    // from the service, so the existing fees stay. CreateTime is
-                                    // the current time, and IsSettled starts as false.
-                                    foreach (DataRow rowBalance in dsOrderFormBalance.Tables["OrderFormBalance"].Rows)
-                                    {
-                                        DataRow rowJobBalanceInfo = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                        this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(rowJobBalanceInfo);
-                                        rowJobBalanceInfo["Amount"] = rowBalance["Amount"];
-                                        rowJobBalanceInfo["BalanceDirectionID"] = rowBalance["BalanceDirectionID"];
-                                        rowJobBalanceInfo["BranchID"] = rowBalance["BranchID"];
-                                        rowJobBalanceInfo["CoagentID"] = rowBalance["CoagentID"];
-                                        rowJobBalanceInfo["CreateID"] = Helper.operatorID;
-                                        rowJobBalanceInfo["CreateTime"] = Helper.GetSysTime();
-                                        rowJobBalanceInfo["FeeTypeID"] = rowBalance["FeeTypeID"];
-                                        rowJobBalanceInfo["IsSettled"] = false;
-                                        rowJobBalanceInfo["JobID"] = this.UTEJobID.Text;
-                                        rowJobBalanceInfo["Memo"] = rowBalance["Memo"];
-                                        rowJobBalanceInfo["MoneyTypeID"] = rowBalance["MoneyTypeID"];
-                                        rowJobBalanceInfo["UnitNumber"] = rowBalance["UnitNumber"];
-                                        rowJobBalanceInfo["UnitPrice"] = rowBalance["UnitPrice"];
-                                        rowJobBalanceInfo["UpdateID"] = Helper.operatorID;
-                                        rowJobBalanceInfo["UpdateTime"] = Helper.GetSysTime();
-                                    };
+                                    // from the service, so the existing fees stay.
+                                    this.CopyOrderFormFees(dsOrderFormBalance.Tables["OrderFormBalance"], true);
                                 };
                             };
 
@@ -580,6 +537,95 @@
         }
 
         /// <summary>
+        /// Appends the order form's fee rows to dsJobBalanceInfo under the job number in UTEJobID.
+        /// Rows marked deleted are skipped, because reading the current values of a deleted DataRow
+        /// throws. For an existing job ("BO") CreateTime is the current time and IsSettled starts as
+        /// false; for a new job ("NP") CreateTime keeps the order's value and IsSettled is not set.
+        /// </summary>
+        private void CopyOrderFormFees(DataTable tableOrderFee, bool isExistingJob)
+        {
+            foreach (DataRow rowBalance in tableOrderFee.Rows)
+            {
+                if (rowBalance.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow rowJobBalanceInfo = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+                this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(rowJobBalanceInfo);
+                rowJobBalanceInfo["Amount"] = rowBalance["Amount"];
+                rowJobBalanceInfo["BalanceDirectionID"] = rowBalance["BalanceDirectionID"];
+                rowJobBalanceInfo["BranchID"] = rowBalance["BranchID"];
+                rowJobBalanceInfo["CoagentID"] = rowBalance["CoagentID"];
+                rowJobBalanceInfo["CreateID"] = Helper.operatorID;
+                if (isExistingJob)
+                {
+                    rowJobBalanceInfo["CreateTime"] = Helper.GetSysTime();
+                    rowJobBalanceInfo["IsSettled"] = false;
+                }
+                else
+                {
+                    rowJobBalanceInfo["CreateTime"] = rowBalance["CreateTime"];
+                }
+                rowJobBalanceInfo["FeeTypeID"] = rowBalance["FeeTypeID"];
+                rowJobBalanceInfo["JobID"] = this.UTEJobID.Text;
+                rowJobBalanceInfo["Memo"] = rowBalance["Memo"];
+                rowJobBalanceInfo["MoneyTypeID"] = rowBalance["MoneyTypeID"];
+                rowJobBalanceInfo["UnitNumber"] = rowBalance["UnitNumber"];
+                rowJobBalanceInfo["UnitPrice"] = rowBalance["UnitPrice"];
+                rowJobBalanceInfo["UpdateID"] = Helper.operatorID;
+                rowJobBalanceInfo["UpdateTime"] = Helper.GetSysTime();
+            }
+        }
+
+        /// <summary>
+        /// Saves the job before a report is printed, but only when the save button is both enabled
+        /// and visible.
+        /// </summary>
+        private void SaveBeforePrint()
+        {
+            if (this.UBSave.Enabled && this.UBSave.Visible)
+            {
+                //如果作业保存按钮还是可用的..则先进行保存操作
+                UBSave_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with the company, branch, operator and print date fields to the given
+        /// report table. All three print dropdowns take their header data from here. Some branch
+        /// keys differ from the column names; for example, Address goes to BranchAddress.
+        /// </summary>
+        private void AddReportHeaderRow(DataTable tableFile)
+        {
+            DataRow rowFile = tableFile.NewRow();
+            tableFile.Rows.Add(rowFile);
+
+            rowFile["CompanyName"] = Helper.companyName;
+            rowFile["BranchShort"] = BHelper.GetBranchValue("BranchShort");
+            rowFile["BranchName"] = BHelper.GetBranchValue("BranchName");
+            rowFile["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
+            rowFile["BranchAddress"] = BHelper.GetBranchValue("Address");
+            rowFile["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
+            rowFile["BranchManager"] = BHelper.GetBranchValue("BranchManager");
+            rowFile["BranchTel"] = BHelper.GetBranchValue("TEL");
+            rowFile["BranchFax"] = BHelper.GetBranchValue("FAX");
+            rowFile["BranchMobile"] = BHelper.GetBranchValue("Mobile");
+            rowFile["BranchEmail"] = BHelper.GetBranchValue("Email");
+
+            rowFile["OperatorID"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORID];
+            rowFile["OperatorName"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAME];
+            rowFile["OperatorNameEN"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAMEEN];
+            rowFile["OperatorTel"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_PHONE];
+            rowFile["OperatorFax"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_FAX];
+            rowFile["OperatorMobile"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MOBILE];
+            rowFile["OperatorEmail"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_EMAIL];
+            rowFile["OperatorMsn"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MSN];
+
+            rowFile["PrintDate"] = Helper.GetSysTime();
+        }
+
+        /// <summary>
         /// Click handler for UDDBBalance. It first saves when the save button is both enabled and
         /// visible, then re-initializes the reports. If the user may view the global balance, it
         /// opens the balance print dialog.
@@ -588,11 +634,7 @@
         {
             //用于按钮刷新时判断用户显示的内容
 
-            if (this.UBSave.Enabled && this.UBSave.Visible)
-            {
-                //如果作业保存按钮还是可用的..则先进行保存操作
-                UBSave_Click(null, null);
-            }
+            SaveBeforePrint();
 
             InitUDDB();
 
@@ -625,36 +667,7 @@
             try
             {
                 UDDBPrint.dsFile = new FileCommonData();
-                DataRow rowFile = UDDBPrint.dsFile.Tables[0].NewRow();
-                UDDBPrint.dsFile.Tables[0].Rows.Add(rowFile);
-
-                rowFile["CompanyName"] = Helper.companyName;
-                // Branch fields are read by key through BHelper.GetBranchValue. The row's column
-                // names differ from some keys; for example, Address goes to BranchAddress and TEL
-                // goes to BranchTel.
-                rowFile["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                rowFile["BranchName"] = BHelper.GetBranchValue("BranchName");
-                rowFile["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                rowFile["BranchAddress"] = BHelper.GetBranchValue("Address");
-                rowFile["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                rowFile["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                rowFile["BranchTel"] = BHelper.GetBranchValue("TEL");
-                rowFile["BranchFax"] = BHelper.GetBranchValue("FAX");
-                rowFile["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                rowFile["BranchEmail"] = BHelper.GetBranchValue("Email");
-
-                // Operator fields come from Helper.rowOperator, using the LogTable field name
-                // constants.
-                rowFile["OperatorID"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORID];
-                rowFile["OperatorName"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAME];
-                rowFile["OperatorNameEN"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAMEEN];
-                rowFile["OperatorTel"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_PHONE];
-                rowFile["OperatorFax"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_FAX];
-                rowFile["OperatorMobile"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MOBILE];
-                rowFile["OperatorEmail"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_EMAIL];
-                rowFile["OperatorMsn"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MSN];
-
-                rowFile["PrintDate"] = Helper.GetSysTime();
+                AddReportHeaderRow(UDDBPrint.dsFile.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -664,39 +677,15 @@
         }
 
         /// <summary>
-        /// Build handler for UDDBPrintExpress. It fills the same fields as the other two builders,
-        /// so any change to the report header data has to be made in all three.
+        /// Build handler for UDDBPrintExpress. It gets the same fields as the other two builders,
+        /// because all three fill their row through AddReportHeaderRow.
         /// </summary>
         private void UDDBPrintExpress_BuildFileDataEvent()
         {
             try
             {
                 UDDBPrintExpress.dsFile = new FileCommonData();
-                DataRow rowFile = UDDBPrintExpress.dsFile.Tables[0].NewRow();
-                UDDBPrintExpress.dsFile.Tables[0].Rows.Add(rowFile);
-
-                rowFile["CompanyName"] = Helper.companyName;
-                rowFile["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                rowFile["BranchName"] = BHelper.GetBranchValue("BranchName");
-                rowFile["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                rowFile["BranchAddress"] = BHelper.GetBranchValue("Address");
-                rowFile["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                rowFile["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                rowFile["BranchTel"] = BHelper.GetBranchValue("TEL");
-                rowFile["BranchFax"] = BHelper.GetBranchValue("FAX");
-                rowFile["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                rowFile["BranchEmail"] = BHelper.GetBranchValue("Email");
-
-                rowFile["OperatorID"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORID];
-                rowFile["OperatorName"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAME];
-                rowFile["OperatorNameEN"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAMEEN];
-                rowFile["OperatorTel"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_PHONE];
-                rowFile["OperatorFax"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_FAX];
-                rowFile["OperatorMobile"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MOBILE];
-                rowFile["OperatorEmail"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_EMAIL];
-                rowFile["OperatorMsn"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MSN];
-
-                rowFile["PrintDate"] = Helper.GetSysTime();
+                AddReportHeaderRow(UDDBPrintExpress.dsFile.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -713,11 +702,7 @@
         {
             //用于按钮刷新时判断用户显示的内容
 
-            if (this.UBSave.Enabled && this.UBSave.Visible)
-            {
-                //如果作业保存按钮还是可用的..则先进行保存操作
-                UBSave_Click(null, null);
-            }
+            SaveBeforePrint();
             InitUDDB();
 
         }
@@ -731,11 +716,7 @@
         {
             //用于按钮刷新时判断用户显示的内容
 
-            if (this.UBSave.Enabled && this.UBSave.Visible)
-            {
-                //如果作业保存按钮还是可用的..则先进行保存操作
-                UBSave_Click(null, null);
-            }
+            SaveBeforePrint();
             //报关出单特殊处理，公共模块作业审核的时候带入报关行信息，在此处判断是否有报关行信息
             DataRow rowJob = this.dsJob.Tables["Job"].Rows[0];
             if (rowJob[CargoNTBase.JobTable.CUSTOMS_BROKER_ID] == DBNull.Value)
@@ -760,30 +741,7 @@
                 // A new one-row dataset is created on every build, so values from an earlier print
                 // never carry over.
                 UDDBBalance.dsFile = new FileCommonData();
-                DataRow rowFile = UDDBBalance.dsFile.Tables[0].NewRow();
-                UDDBBalance.dsFile.Tables[0].Rows.Add(rowFile);
-                rowFile["CompanyName"] = Helper.companyName;
-                rowFile["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                rowFile["BranchName"] = BHelper.GetBranchValue("BranchName");
-                rowFile["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                rowFile["BranchAddress"] = BHelper.GetBranchValue("Address");
-                rowFile["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                rowFile["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                rowFile["BranchTel"] = BHelper.GetBranchValue("TEL");
-                rowFile["BranchFax"] = BHelper.GetBranchValue("FAX");
-                rowFile["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                rowFile["BranchEmail"] = BHelper.GetBranchValue("Email");
-
-                rowFile["OperatorID"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORID];
-                rowFile["OperatorName"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAME];
-                rowFile["OperatorNameEN"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_OPERATORNAMEEN];
-                rowFile["OperatorTel"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_PHONE];
-                rowFile["OperatorFax"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_FAX];
-                rowFile["OperatorMobile"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MOBILE];
-                rowFile["OperatorEmail"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_EMAIL];
-                rowFile["OperatorMsn"] = Helper.rowOperator[LogTable.OPERATOR_FIELD_MSN];
-
-                rowFile["PrintDate"] = Helper.GetSysTime();
+                AddReportHeaderRow(UDDBBalance.dsFile.Tables[0]);
             }
             catch (Exception ex)
             {
